An event behavior that is bound to a control currently sends every event it raises to the panel whenever a runtime panel exists. Its one boolean setting decides only whether the panel is locked meanwhile. A panel author who wants a control to stay quiet for a while, for example during setup, has no way to say so. Please let a behavior be switched off and on again from XAML or code while it stays attached. While it is off, neither ordinary nor filter events should reach the panel, and input should not be deferred. Existing panels must behave as they do today.

Both sending methods have a single precondition today, `RuntimePanel != null`. Once that holds, `OccurEventAsync` enters `StartSendEvent(false)` and `SendFilterEvent` enters `StartSendEvent(true)`, and the event is on its way. The neighbouring setting, `LockPanel`, is a plain boolean dependency property with a default of `false`, and it concerns deferral of the panel, not whether an event is sent. So a behavior has no state that means "attached, but quiet".

I want that state to be a dependency property beside `LockPanel`, registered the same way and wrapped by a CLR property of the same shape. That makes it settable in XAML, from code and through a binding, as a panel author would expect from the existing option. I call it `IsEventEnabled` and give it a default of `true`, because a behavior that never mentions it must go on sending. A negative name with a default of `false` would also work, but then the guards would need a negation and the XAML would read as a double negative.

The check belongs in the base sending methods, not in the individual behaviors. `ClickEventBehavior`, `RightClickEventBehavior` and others call `OccurEventAsync`, while `ClosingEventBehavior` and `MenuPreviewActivationEventBehavior` call `SendFilterEvent`. A check in each of them would repeat the same rule and would be forgotten in the next behavior someone writes. Most of those calls pass two arguments to `OccurEventAsync`. That overload probably just forwards to the one with `mustCompletedBeforeAbort`, so a guard in the longer one should cover both, but I will confirm it. `StartSendEvent` is not a suitable place either, since it only supplies the object for the `using` block and cannot prevent the body from running.

Order matters inside the condition. I put `IsEventEnabled` first, so that with the behavior off the `&&` short-circuits and `RuntimePanel` is not even read. It also means `StartSendEvent` is never entered, and therefore no input is deferred for an event that is not going anywhere. This is especially relevant for filter events, which pass `true` to it.

Take a click event on a control with a runtime panel. Under the present lines `OccurEventAsync` enters the `using` block whatever the author wants. With `IsEventEnabled` set to `false`, the condition is false and the method finishes with its task completed and nothing sent. With the default of `true`, the condition reduces to `RuntimePanel != null`, so the same click takes the same path as now. The value of `mustCompletedBeforeAbort` makes no difference while the behavior is off: an event that is not sent has nothing to complete, and I say so in the method's remarks.

For a filter event, such as the `ValueChange` that `MenuPreviewActivationEventBehavior` sends, `output` starts as `null` and is returned at the end. With the behavior off it stays `null`. That is not a new kind of result, because `null` already stands for a missing runtime panel or a missing event sink. Callers should therefore handle it already, probably by letting the action go ahead unfiltered, and it is worth checking that in the closing and menu behaviors. I prefer this to an invented empty cluster, which a caller could mistake for a real answer. The comment above the `return` lists the reasons for `null`, so it has to gain this one, and the `<returns>` text should mention `null` as well.

The flag is read once, at the start of each send. Switching a behavior off does not recall an event that is already under way, and events skipped while it is off are not queued for later. Replaying stale clicks or value changes after re-enabling would be surprising, so the property's remarks state that they are dropped.

A test should pin down four things. A new behavior has `IsEventEnabled` equal to `true` and sends as before. A disabled one passes nothing to the panel from `OccurEventAsync`, even with `mustCompletedBeforeAbort` set to `true`. A disabled `SendFilterEvent` returns `null` without deferring input. Finally, setting the property back to `true` makes the next event go out, while the skipped ones stay unsent.

@@ -44,6 +44,18 @@
             typeof(EventBehaviorManager),
             new FrameworkPropertyMetadata(false)
             );
+
+        /// <summary>
+        /// Identifies the IsEventEnabled XAML attached property.
+        /// </summary>
+        /// <remarks>This property determines whether events are sent to the panel at all.</remarks>
+        public static readonly DependencyProperty IsEventEnabledProperty =
+            DependencyProperty.Register(
+            "IsEventEnabled",
+            typeof(bool),
+            typeof(EventBehaviorManager),
+            new FrameworkPropertyMetadata(true)
+            );
         #endregion
 
         #region Initialization
@@ -72,6 +84,17 @@
         {
             get { return (bool)GetValue(LockPanelProperty); }
             set { SetValue(LockPanelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this behavior sends its events to the panel.  The default is true.
+        /// </summary>
+        /// <remarks>The behavior stays attached to its target while this is false.  Events that occur in the meantime are dropped,
+        /// they are not sent later when the property is set back to true.</remarks>
+        public bool IsEventEnabled
+        {
+            get { return (bool)GetValue(IsEventEnabledProperty); }
+            set { SetValue(IsEventEnabledProperty, value); }
         }
 
         /// <summary>
@@ -207,9 +230,11 @@
         /// <param name="eventData">The event data to send.</param>
         /// <param name="mustCompletedBeforeAbort">Whether or not to wait to complete before aborting post time.</param>
         /// <returns>A task that will complete once the event is finished occurring.</returns>
+        /// <remarks>Nothing is sent while IsEventEnabled is false, regardless of <paramref name="mustCompletedBeforeAbort"/>.</remarks>
         protected async Task OccurEventAsync(uint eventTypeId, object eventData, bool mustCompletedBeforeAbort)
         {
-            if (RuntimePanel != null)
+            // Check the option first so that a disabled behavior neither looks up the panel nor defers input.
+            if (IsEventEnabled && RuntimePanel != null)
             {
                 using (StartSendEvent(false))
                 {
@@ -233,11 +258,13 @@
         /// </summary>
         /// <param name="eventTypeId">The event type identifier.</param>
         /// <param name="eventData">The event data to send.</param>
-        /// <returns>A cluster containing the event data.</returns>
+        /// <returns>A cluster containing the event data, or null if the event was not sent.</returns>
+        /// <remarks>Nothing is sent while IsEventEnabled is false, and the ui thread does not block.</remarks>
         protected DataValues.ICluster SendFilterEvent(uint eventTypeId, object eventData)
         {
             DataValues.ICluster output = null;
-            if (RuntimePanel != null)
+            // Check the option first so that a disabled behavior neither looks up the panel nor defers input.
+            if (IsEventEnabled && RuntimePanel != null)
             {
                 using (StartSendEvent(true))
                 {
@@ -254,7 +281,8 @@
                     }
                 }
             }
-            // This returns null when there is no runtime panel or the event sink was missing.
+            // This returns null when the behavior is disabled, there is no runtime panel or the
+            // event sink was missing.
             return output;
         }
 
